On the detail line, text in the last field that is longer than its 40 columns gives no sign that anything is missing, so a reader may take it for the full text. Offer an optional visible mark for such lines, and leave existing printouts unchanged by default.

Generate passes item 19 straight to TextField at column 230 with a width of 40 and a height of 1. Nothing there looks at the length of the text. A 52-character value is given the same 40 columns as a 38-character one, so its last 12 characters probably never reach the paper. The printed line does not show that this happened.

GetSize declares 272 columns and the last field ends at column 269, so columns 270 and 271 are spare. I can put a single ">" in column 270 and keep all 40 columns for the text. Replacing the end of the text with dots would cost more characters on the very lines that are already too long. Widening the field to 42 would only move the limit, and it would alter the layout for everyone. I make the mark a bool property that is off by default, because the existing printout should not change unless somebody asks for it. The owning Konta_przeciw_ creates this form with new Report_Konta_przeciw__Pozycja(this), which still compiles and leaves the option off. The owner has to set ZnakObciecia to get the mark.

With the option on, the 52-character value still prints at column 230 and ">" appears at column 270. A value of exactly 40 characters gets no mark. Neither does a value of 40 characters followed by five spaces, because I trim trailing blanks before comparing and only blanks would be lost. A null item is skipped by the length check and still goes to TextField as it does today. With the option off, the 52-character value gives the same single TextField call as now.

The comment in GetSize should say what column 270 is for, so that nobody later treats it as free. A test should pin down lengths 40 and 41 with the option on, the padded 40-character value, a null item, and a long value with the option off, where column 270 stays blank.

@@ -16,10 +16,16 @@
 			this.parent = parent;
 		}
         
+		/// <summary>
+		/// When true, a line whose item 19 does not fit its 40 columns gets a ">" in column 270.
+		/// The default is false, which prints no mark.
+		/// </summary>
+		public bool ZnakObciecia { get; set; }
+
 		protected override int[] GetSize()
 		{
 			// One row, 272 columns wide; the last field (item 19 at column 230, width 40) ends at
-			// column 269.
+			// column 269. Column 270 is kept for the mark printed when ZnakObciecia is set.
 			return new int[] { 272, 1 };
 		}
 	
@@ -53,7 +59,13 @@
 			TextField( 224, 0, 1, 1, (string)((object[])record.Data)[16] );
 			TextField( 226, 0, 1, 1, (string)((object[])record.Data)[17] );
 			TextField( 228, 0, 1, 1, (string)((object[])record.Data)[18] );
-			TextField( 230, 0, 40, 1, (string)((object[])record.Data)[19] );
+			string ostatnie = (string)((object[])record.Data)[19];
+			TextField( 230, 0, 40, 1, ostatnie );
+			// Trailing blanks do not count: losing them loses no text.
+			if ( ZnakObciecia && ostatnie != null && ostatnie.TrimEnd().Length > 40 )
+			{
+				TextField( 270, 0, 1, 1, ">" );
+			}
 		}
 		/// <summary>
 		/// Read walks the same rectangles as Generate and stores the text in parent's table fields,
